The base class for the bearer plug-ins owns the detected hardware list and the chosen index. Yet every plug-in has to supply its own way of reading the chosen device back, so each one probably repeats the same index lookup and range checks. Inside the class, choosing a device also searches the list twice.

The base class should give back the chosen detected device by itself. It should return nothing when no device is chosen or the index no longer fits the list. Plug-ins that already supply their own version must keep working unchanged.

Device keeps two pieces of state that belong together: m_arrDevices, which a plug-in fills in GetHardwareDevices, and m_intSelDevIndex, which starts at -1 and is set by SelectDevice. The base class already answers every question about that pair except the obvious one, "which device is chosen?". That one is left as an abstract GetSelectedDevice, so each plug-in has to write the same lookup against fields it does not own. Callers use it directly. The diagnostics form casts the result of GetSelectedDevice to a WLAN hardware device, and the status code indexes DetectedDevices with SelectedHDevIndex by hand. So the answer matters, and it should come from one place.

Inside the class there is a smaller duplication of the same kind. isDetectedDevice runs Array.IndexOf over m_arrDevices and compares the result with zero. SelectDevice first calls isDetectedDevice, then runs Array.IndexOf again to find the position it stores. The null check on m_arrDevices is spread between isDetectedDevice and getDetectedDevCount. I want one private lookup, IndexOfDetectedDevice, that returns -1 when there is no list and the Array.IndexOf result otherwise. isDetectedDevice becomes a comparison of that result with zero. SelectDevice calls it once and stores the index it got.

For the selected device I am turning the abstract declaration into a virtual method with a body. It returns m_arrDevices[m_intSelDevIndex] when that index falls inside the detected list, and null otherwise. The range test goes into a protected IsDetectedIndex(int), built on getDetectedDevCount so the null case is covered there too. Plug-ins that keep their own indexes, or read some other slot, can use the same check instead of repeating it.

I considered leaving GetSelectedDevice abstract and adding only a protected helper that subclasses call. That still forces every plug-in to write a one-line override that only forwards to the base class, which is the duplication I want gone. I also considered a concrete, non-virtual property. That would break every plug-in that already declares an override. A virtual method with the same name, signature and accessibility is the one shape that is compatible in both directions. Existing overrides still compile because override of a virtual member is legal. New plug-ins may simply not mention it.

Because the abstract declaration disappears from the block of abstract members, the header comment needs a sentence about the new default. It currently says only that the list and chosen entry are shown through DetectedDevices and SelectedHDevIndex, with -1 meaning nothing chosen. It should also say that GetSelectedDevice returns the chosen entry or null, so a reader of the contract knows a plug-in need not supply it. The SelectedHDevIndex property also gets a short summary pointing to GetSelectedDevice as the safe way to read the device. Callers that index DetectedDevices themselves get an exception for -1.

Edge cases deserve care. With m_arrDevices still null, isDetectedDevice returns false and SelectDevice returns false, exactly as now. Array.IndexOf keeps its meaning for a null argument: if the array holds a null slot, isDetectedDevice(null) is still true and SelectDevice(null, 0) still selects that slot. I deliberately keep Array.IndexOf rather than a hand-written loop so equality stays the same. intOption stays unused, as its comment says.

A concrete example: with m_arrDevices holding A and B, SelectDevice(B, 0) today searches twice, gets 1 both times, stores 1 and returns true. Under the new lines it searches once, stores 1 and returns true. A plug-in without its own override now gets B back from GetSelectedDevice. Before any selection, m_intSelDevIndex is -1, IsDetectedIndex(-1) is false, and the default returns null. Now suppose a plug-in detects four devices, selects index 3, and then a second GetHardwareDevices call replaces m_arrDevices with two entries. The stale index 3 fails IsDetectedIndex because 3 is not below 2. The default returns null instead of throwing IndexOutOfRangeException. If m_arrDevices is null while the index is 0, getDetectedDevCount yields 0 and the result is again null.

Callers notice nothing for plug-ins that override GetSelectedDevice: their method still runs through virtual dispatch. The GPRS, LAN and WLAN plug-ins probably all have such overrides today, since the member was abstract. Those overrides can later be deleted one plug-in at a time, but that is outside this class and not needed for correctness. isDetectedDevice, SelectDevice, getDetectedDevCount and the public properties keep their signatures and results.

A test should pin down the selection round trip on a minimal subclass that does not override GetSelectedDevice. Fill m_arrDevices with two devices. Check that GetSelectedDevice is null before selection. Select the second and check that it comes back and SelectedHDevIndex is 1. Check that selecting a device outside the list returns false and leaves the index alone. Then shrink the list below the stored index and confirm the result is null rather than an exception. A second case should check that a subclass overriding GetSelectedDevice still gets its own result through a Device reference.

Nothing else in the class has to move. The events, the remaining abstract members, SessionDetails and the fields stay as they are. The private lookup and the protected range check sit next to the members that use them.

@@ -5,6 +5,8 @@
  * its hardware (GetHardwareDevices fills m_arrDevices and raises DeviceDetectSuccess), picks one
  * (m_intSelDevIndex) and brings it up (InitializeDevice). The hardware list and the chosen entry
  * are shown through DetectedDevices and SelectedHDevIndex; -1 means nothing chosen.
+ * GetSelectedDevice returns the chosen entry of the detected list, or null when nothing valid is
+ * chosen; a plug-in overrides it only when it keeps its selection some other way.
  */
 using System;
 using GallaRia.DotNet.Safari.Modules;
@@ -45,6 +47,10 @@
 			get { return m_arrDevices; }
 		}
 
+		/// <summary>
+		/// Index of the chosen device in DetectedDevices, -1 when nothing is chosen. Use
+		/// GetSelectedDevice to read the device itself without indexing the list by hand.
+		/// </summary>
 		public int SelectedHDevIndex
 		{
 			get { return m_intSelDevIndex; }
@@ -70,7 +76,7 @@
 
 		public bool isDetectedDevice(HardwareDevice objHDev)
 		{
-			return m_arrDevices != null && Array.IndexOf(m_arrDevices, objHDev) >= 0;
+			return IndexOfDetectedDevice(objHDev) >= 0;
 		}
 
 		/// <summary>
@@ -79,10 +85,35 @@
 		/// </summary>
 		public bool SelectDevice(HardwareDevice objHDev, int intOption)
 		{
-			if (!isDetectedDevice(objHDev))
+			int intIndex = IndexOfDetectedDevice(objHDev);
+			if (intIndex < 0)
 				return false;
-			m_intSelDevIndex = Array.IndexOf(m_arrDevices, objHDev);
+			m_intSelDevIndex = intIndex;
 			return true;
+		}
+
+		/// <summary>
+		/// The detected device at SelectedHDevIndex, or null when nothing is chosen or the index no
+		/// longer falls inside the detected list.
+		/// </summary>
+		public virtual HardwareDevice GetSelectedDevice()
+		{
+			if (!IsDetectedIndex(m_intSelDevIndex))
+				return null;
+			return m_arrDevices[m_intSelDevIndex];
+		}
+
+		/// <summary>
+		/// True when intIndex points into the detected device list.
+		/// </summary>
+		protected bool IsDetectedIndex(int intIndex)
+		{
+			return intIndex >= 0 && intIndex < getDetectedDevCount();
+		}
+
+		private int IndexOfDetectedDevice(HardwareDevice objHDev)
+		{
+			return m_arrDevices == null ? -1 : Array.IndexOf(m_arrDevices, objHDev);
 		}
 
 		public abstract event DeviceDetectEventHandler DeviceDetectError;
@@ -106,6 +137,5 @@
 		public abstract void EnableDevice();
 		public abstract void DisableDevice();
 		public abstract void ResetDevice();
-		public abstract HardwareDevice GetSelectedDevice();
 	}
 }
